The three ways of starting the timer each repeat the same argument check, the same exception text and the same create-only-if-none-exists logic, and differ only in the state object and the period they hand to the system timer. Any future fix to validation or to how the timer is created has to be made three times and kept in step by hand. I want one place that owns the check and the creation, with each start method stating only what makes it different. Every method must keep its behaviour, including when and with which message it throws.

Today `Start(func)`, `Start(func, o)` and `StartNoPeriodic(func)` each open with an identical block. It throws an `ArgumentException` with the message "Timer funcion pointer is null or interval < 0" when `func` is null or `interval` is negative. After that, when `timer` is still null, each builds a `System.Threading.Timer` around `new TimerCallback(func)`. The constructor arguments differ in only two spots. The state is null or `o`. The period is `interval` for the two periodic variants and `Timeout.Infinite` for the one-shot. The due time is always `interval`.

Because everything is copied, the duplication is the real weakness, and not just a matter of looks. The exception message, typo included, appears three times. The rule that a second Start is silently ignored while a timer exists also appears three times. A change to either one, such as a different check on `interval`, would have to be found and applied in every copy. One missed copy would make the variants disagree without anyone noticing.

I plan to add one private method that takes the callback, the state object and the period, does the check, and creates the timer when none exists. Each public method then becomes a single call. `Start(func)` passes null and `interval`. `Start(func, o)` passes `o` and `interval`. `StartNoPeriodic` passes null and `Timeout.Infinite`. The due time keeps coming from the `interval` field inside the helper, because every variant uses the field unchanged, so it does not need to be a parameter.

I also considered having `Start(func)` forward to `Start(func, o)` with a null state. That removes only one copy and leaves `StartNoPeriodic` as it is, since that method needs a different period. The helper with an explicit period covers all three, and each call site then reads as a short statement of what is special about that variant. I am keeping the helper private. The public surface stays exactly as it is, so callers, which probably only use the three Start methods and `Dispose`, see no difference.

The comments need care. The explanation about a zero interval belongs with `Start(func)`, because that method passes `interval` as the period. The same holds for `Start(func, o)`. The note that `Timeout.Infinite` fires once belongs with `StartNoPeriodic`. I keep those comments next to the calls, where the period is chosen, and add a short comment on the helper saying that it owns the validation and the create-only-once rule. The header comment, which says each Start variant creates a timer only when none exists, stays true because all three now go through the same check.

On edge cases, the order of checks does not change. Validation still runs before the `timer == null` test, so a null `func` throws even when a timer already exists, just as it does now. A negative interval still throws from every variant with the same message. `Dispose` is untouched, so after it a later Start still creates a fresh timer.

Take an instance built with `interval` 500. Today `Start(f)` creates a timer with due time 500 and period 500. Through the helper it becomes `StartTimer(f, null, 500)`, which yields the same `new Timer(..., null, 500, 500)`. Calling `StartNoPeriodic(f)` on a fresh instance with `interval` 0 gives a timer with due time 0 and period `Timeout.Infinite` now, and it gives the same after the refactor. With `interval` -1, any of the three throws the same `ArgumentException` before and after.

A test should check three things for each variant. A null callback throws `ArgumentException` with the unchanged message. A negative interval throws as well. A second Start before `Dispose` does not replace the running timer, which can be seen through a callback counter staying at the rate of a single timer. For the periodic variants, the test should confirm that the state object reaches the callback: null from `Start(func)` and `o` from `Start(func, o)`. For `StartNoPeriodic`, it should confirm that the callback runs only once.

@@ -20,48 +20,24 @@
 
         public void Start(TimerCallbackFunc func)
         {
-            if (func == null || interval < 0)
-            {
-                throw new ArgumentException("Timer funcion pointer is null or interval < 0");
-            }
-
-            if (timer == null)
-            {
-                // Due time and period are both interval; with interval 0 the callback runs at once
-                // and, since a zero period disables repetition, runs only that once.
-                timer = new Timer(new TimerCallback(func), null, interval, interval);    //set it as periodic
-            }
+            // Due time and period are both interval; with interval 0 the callback runs at once
+            // and, since a zero period disables repetition, runs only that once.
+            StartTimer(func, null, interval);    //set it as periodic
         }
 
 
         public void Start(TimerCallbackFunc func, Object o)
         {
-            if (func == null || interval < 0)
-            {
-                throw new ArgumentException("Timer funcion pointer is null or interval < 0");
-            }
-
-            if (timer == null)
-            {
-                // Same as Start(func), but o is passed to every callback as its state argument.
-                timer = new Timer(new TimerCallback(func), o, interval, interval);    //set it as periodic
-            }
+            // Same as Start(func), but o is passed to every callback as its state argument.
+            StartTimer(func, o, interval);    //set it as periodic
         }
 
 
 
         public void StartNoPeriodic(TimerCallbackFunc func)
         {
-            if (func == null || interval < 0)
-            {
-                throw new ArgumentException("Timer funcion pointer is null or interval < 0");
-            }
-
-            if (timer == null)
-            {
-                // A period of Timeout.Infinite fires the callback once after the interval.
-                timer = new Timer(new TimerCallback(func), null, interval, Timeout.Infinite);    //fire only once
-            }
+            // A period of Timeout.Infinite fires the callback once after the interval.
+            StartTimer(func, null, Timeout.Infinite);    //fire only once
         }
 
         public void Dispose()
@@ -73,5 +49,20 @@
                 timer = null;
             }
         }
+
+        // Shared by every Start variant: validates the arguments, then creates the timer with due
+        // time interval and the given state and period, but only when no timer exists yet.
+        private void StartTimer(TimerCallbackFunc func, Object state, int period)
+        {
+            if (func == null || interval < 0)
+            {
+                throw new ArgumentException("Timer funcion pointer is null or interval < 0");
+            }
+
+            if (timer == null)
+            {
+                timer = new Timer(new TimerCallback(func), state, interval, period);
+            }
+        }
     }
 }
